The corner size of a rounded rectangle always follows the shorter side of its box, either through the frame value or as 20% of that side. Boxes of different sizes in one drawing therefore get visibly different corners, and the calling code cannot ask for matching ones. Let it give a shape one fixed corner radius, in the units of the box. The outline and the text inset must both honour it, including text of rotated 3D shapes. Limit it to half the shorter side, let zero mean square corners, and reject negative or NaN values. Shapes without the setting must draw as they do today.

The corner size is purely proportional at present. When the frame has an entry in buyr, the radius is the shorter side times that entry divided by ShapeScale; otherwise it is 0.2 times the shorter side. GetCornerDiameter doubles that radius for its caller. Nothing in this rule accepts an absolute length, so whoever creates the shape has no say in the corner size beyond what the frame carries.

Two boxes without a frame value show the effect. A 100 by 40 box gets 40 times 0.2, which is radius 8 and diameter 16. A 300 by 200 box gets 200 times 0.2, which is radius 40 and diameter 80. Placed side by side, they look like shapes from two different designs. The frame value does not help much, because it is also a fraction, so equal corners would need a different fraction for every box size.

I want an optional setting on the shape, a nullable float called FixedCornerRadius. Null means that the proportional rule applies, and null is the default. The program constructs this shape in CellShapeRenderer with four arguments and calls lee() on it directly, so a property leaves that statement compiling and behaving as it does now. A fifth constructor argument would also work, but it would push a rarely used setting into the signature that every creator of the shape reads.

The rule itself is written out twice, once in GetCornerDiameter and once at the start of GetTextBounds. If I add the fixed radius to only one copy, the outline and the text inset disagree: the corner could be drawn with radius 10 while the text is inset for radius 8. Adding the same branch to both copies would work today but invites that mismatch later. I therefore move the radius rule into one method, GetCornerRadius, let GetCornerDiameter return twice its result, and let GetTextBounds take its radius from it.

The proportional branches keep their arithmetic exactly. GetCornerRadius first checks whether a fixed radius is set and returns early if so; otherwise it falls through to the existing frame checks. The copy in GetTextBounds uses the same expressions as that rule: the same Math.Min of width and height, the same Convert.ToSingle on the first buyr entry, the same division by ShapeScale and the same 0.2f. Sharing the method therefore gives the same number for a shape that has no fixed radius.

A fixed radius needs an upper limit that depends on the box. A radius of 30 on the 100 by 40 box means a diameter of 60, and two such corners do not fit into a height of 40. So the value returned is the smaller of the fixed radius and half the shorter side, here 20, which gives diameter 40 and fully rounded short ends. I apply this limit when the radius is computed, not in the setter, because the setter does not know the box.

With a fixed radius of 10, both example boxes come out the same. The 100 by 40 box has a limit of 20 and the 300 by 200 box has a limit of 100, so neither is limited, and both return radius 10 and diameter 20 instead of 16 and 80. The text inset starts from radius 10 in both cases too. That is the result a caller wants when it lines up several boxes.

I do not extend the limit to the frame value. As the comment on the method says, a frame value equal to ShapeScale makes the radius the whole shorter side, so such a shape already exceeds half. Limiting it might well look better, but it would alter drawings that do not use the new setting, and that is a separate decision. The comment should state that the limit belongs to the fixed radius, so that nobody assumes it covers both sources.

Zero is a useful value, not an error. It gives diameter 0, which satisfies the existing diameter <= 0f check in CreateOutlinePath, and that branch adds a plain rectangle. The comment there speaks only of a frame value, so it has to mention the fixed radius as well. A negative radius has no sensible meaning, and NaN would slip past the <= 0f comparison and reach the arc code. The setter throws ArgumentOutOfRangeException for both, using a negated >= comparison because that is true for NaN. Positive infinity passes the setter and is then reduced to half the shorter side.

DrawBody needs attention because the rotated branch creates a second RoundedRectangleShape on an offscreen context and calls lyf on it. That new object would start with a null setting and fall back to the proportional rule. The bounds handed to lyf come from the first shape, but whether lyf also consults the outline of the second shape still has to be checked. Copying the setting costs one assignment and keeps the two shapes equal either way, so I do it without waiting for that answer.

The 3D route in Draw should need no work of its own. It probably takes its corner size from GetCornerDiameter, whose name and meaning stay the same, so a fixed radius would reach the scene renderer by the same path as the proportional one. I still want to confirm this with a beveled shape, because a flat outline and a beveled one with different corners would defeat the purpose. The header comment describes where the corner size comes from, so it has to name the new source and its limit.

A test should compare outline paths from CreateOutlinePath. With no setting, the 100 by 40 box must still give arcs of diameter 16. With 10, that box and the 300 by 200 box must both give diameter 20. With 30, the 100 by 40 box must give 40, and with 0 it must give a plain rectangle. Setting -1 or NaN must throw, and setting null after 10 must bring back 16. A rotated shape with text and a fixed radius should be drawn once as well, since it passes through the second shape.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded-rectangle shape with System.Drawing. Corner size comes from the frame's first
  * buyr value divided by ShapeScale and applied to the shorter side, or 20% of that side when there
- * is no value; the same rule drives the outline path and the text inset. With an enabled 3D format
+ * is no value. FixedCornerRadius, when set, replaces both and is limited to half of that side. The
+ * same rule drives the outline path and the text inset. With an enabled 3D format
  * (cewv) whose cewu() and ceww() are both positive, or with any rotation, Draw fills a bitmap and
  * passes it to a scene renderer instead of the base drawing, recording the rotation in isRotated
  * for DrawBody.
@@ -23,6 +24,33 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isRotated;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float? fixedCornerRadius;
+
+    /// <summary>
+    /// Corner radius in the units of the box, used instead of the frame value and the 20% default
+    /// so that boxes of different sizes can share one corner size. Null, the default, keeps the
+    /// proportional rule; zero gives square corners. A radius above half the shorter side is
+    /// reduced to that half when the shape is drawn.
+    /// </summary>
+    internal float? FixedCornerRadius
+    {
+        get
+        {
+            return fixedCornerRadius;
+        }
+        set
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (value.HasValue && !(value.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The corner radius must be zero or greater.");
+            }
+
+            fixedCornerRadius = value;
+        }
+    }
+
     internal RoundedRectangleShape(RenderContext context, float left, float top, ShapeOptions2 options)
         : base(context, left, top, (ShapeObject)options)
     {
@@ -30,10 +58,16 @@
 
     /// <summary>
     /// Example without frame values: a 100 by 40 box gives radius 8 and diameter 16; a frame value
-    /// equal to ShapeScale would make the radius the whole shorter side.
-    /// </summary>
-    private float GetCornerDiameter(RectangleF bounds)
-    {
+    /// equal to ShapeScale would make the radius the whole shorter side. Only a fixed radius is
+    /// limited to half the shorter side: 30 gives radius 20 for the same box.
+    /// </summary>
+    private float GetCornerRadius(RectangleF bounds)
+    {
+        if (fixedCornerRadius.HasValue)
+        {
+            return Math.Min(fixedCornerRadius.Value, Math.Min(bounds.Width, bounds.Height) / 2f);
+        }
+
         float radius;
         if (RenderContext2.GetFrame() != null)
         {
@@ -51,14 +85,20 @@
             radius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
         }
 
-        return radius * 2f;
+        return radius;
+    }
+
+    private float GetCornerDiameter(RectangleF bounds)
+    {
+        return GetCornerRadius(bounds) * 2f;
     }
 
     internal override GraphicsPath CreateOutlinePath(RectangleF bounds)
     {
         GraphicsPath result = new GraphicsPath();
         float diameter = GetCornerDiameter(bounds);
-        // A frame value of zero or less gives a square-cornered rectangle.
+        // A fixed radius of zero, or without one a frame value of zero or less, gives a
+        // square-cornered rectangle.
         if (diameter <= 0f)
         {
             result.AddRectangle(bounds);
@@ -168,7 +208,12 @@
         {
             RectangleF rectangleF = RenderContext2.GetRectangle();
             using RenderContext imageContext = ImageFactory.bqtu(imageType, (int)(rectangleF.Width + 0.5), (int)(rectangleF.Height + 0.5), ImageFormat.Png, GraphicsCanvas.GetPrintOptions(), null, null, GraphicsCanvas.GetContext());
-            new RoundedRectangleShape(imageContext, bucg, buch, (ShapeOptions2)RenderContext2).lyf(bounds);
+            // The second shape needs the same corner setting as this one.
+            RoundedRectangleShape textShape = new RoundedRectangleShape(imageContext, bucg, buch, (ShapeOptions2)RenderContext2)
+            {
+                FixedCornerRadius = FixedCornerRadius
+            };
+            textShape.lyf(bounds);
             kel scene = new kel(bounds, rectangleF, imageContext.RenderBitmap(), RenderContext2.shape.ThreeDFormat);
             Bitmap bitmap = scene.BuildScene().beec();
             float drawX = bucg + (bounds.Width - (float)bitmap.Width) / 2f;
@@ -194,22 +239,7 @@
     /// </summary>
     private RectangleF GetTextBounds(RectangleF bounds)
     {
-        float radius = 0f;
-        if (RenderContext2.GetFrame() != null)
-        {
-            if (RenderContext2.GetFrame().buyr.Count > 0)
-            {
-                radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
-            }
-            else
-            {
-                radius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
-            }
-        }
-        else
-        {
-            radius = Math.Min(bounds.Width, bounds.Height) * 0.2f;
-        }
+        float radius = GetCornerRadius(bounds);
 
         if (radius <= 0f)
         {
